A background layer image keeps image-to-world point pairs, but the list can only hand back the pairs it stores. Nobody can ask it where another image position lies in the world, or which image position belongs to a world position, so every user of the pairs has to work that out alone and may get a different answer. The list should answer both questions from all of its pairs, with the two directions agreeing with each other. When the pairs are too few or too badly placed to decide, it should say so plainly. Stored pairs, saved data and snapshots stay as they are.

The header describes a list of pairs that tie image positions to world positions, one pair per image corner to begin with. What comes out of it through ElementAt is a single stored pair at a given index. That is enough for saving and restoring, but the purpose of such pairs is to place the whole image, and for any position between them the list has no answer of its own.

Take a 640x480 image whose top left (0,0) sits at world (1000,2000), bottom left (0,479) at (1000,1760.5), bottom right (639,479) at (1319.5,1760.5) and top right (639,0) at (1319.5,2000). Today I can read those four pairs back and nothing more. If I want the world position of image point (100,200), I have to write the interpolation myself, outside the class that owns the data.

I want two questions answered here, ImageToWorld and WorldToImage, plus a property that says whether an answer exists. Both questions go through one private method, FitImageToWorld, so there is only one definition of what the pairs mean. A shared fit matters more than saving some arithmetic: two separate calculations could easily disagree.

The model is an affine transform: shift, scale, rotation and skew. It covers the usual placements of a background image, including a world whose Y axis runs opposite to the image, as in the example. A projective transform would match any four proper corners exactly, but it needs a larger system of equations and behaves badly far from the pairs. I see nothing that asks for perspective, so I stay with the simpler model.

Using only the first three pairs would be the shortest route, and I reject it. The list can hold more pairs than that, and ignoring some of them would make the result depend on their order. A least squares fit uses every pair equally. When the pairs are consistent it reproduces them up to floating point rounding, and when they are not it spreads the error.

The calculation first takes the mean image and world position, then measures every pair relative to that. The fitted transform always passes through the mean, so only four slopes remain to be solved. Working around the mean also helps accuracy when world coordinates are large, because the sums are built from differences and not from the full coordinates.

For the example the means are (319.5,239.5) in the image and (1159.75,1880.25) in the world. World X grows by 0.5 per image X, world Y by -0.5 per image Y, and the cross slopes are zero. Image (100,200) therefore gives 1159.75 - 109.75 = 1050 and 1880.25 + 19.75 = 1900. Asking for world (1050,1900) leads back to (100,200).

An inconsistent set shows the other side. If the bottom right world X is 1323.5 in place of 1319.5, no affine transform hits all four corners. The fit then misses each corner by one unit in X: the top left lands at 999, the bottom left at 1001, the bottom right at 1322.5 and the top right at 1320.5. That is a compromise, and the summary on ImageToWorld says so, since a caller may otherwise expect a stored pair to come back exactly.

WorldToImage inverts the same four slopes. I could instead run a second least squares fit with the roles swapped, but with inconsistent pairs that second fit is not the inverse of the first. A position sent to the world and back would then drift. Inverting one fit keeps the round trip closed up to rounding, whatever the pairs look like.

Some lists cannot decide a transform. Fewer than three pairs never can. Three or more pairs on one image line cannot either, and that happens with ordinary input: the corners of an image one pixel high all have image Y equal to 0, so the determinant of the image sums is 0. The opposite case is pairs whose world positions collapse onto a line, where a forward answer exists but cannot be reversed. I treat all of these as having no mapping, so the two directions either both work or both refuse.

Comparing the determinants with exactly zero would be fragile, since points on a slanted line can leave a tiny remainder after rounding. I compare against 1e-12 times a measure of the overall size, which makes the test independent of whether the world is in small or large units. The comparisons are written so that a NaN coordinate also ends in a refusal. Corners entered in crossed order can be refused too: if the world positions of top right and bottom right are swapped in the example, world Y no longer has any slope in the image.

A refusal is a false return with both results set to zero, not an exception. A half-filled list is a normal state while someone is placing control points, and SetMemento or a read can presumably leave any number of pairs behind. HasImageWorldMapping gives the same verdict without needing a position, which suits code that only wants to know whether to offer the operation.

I do not keep the fit between calls. ElementAt hands out the stored object itself, so a coordinate can probably change without the list hearing of it, and a remembered fit would then be silently wrong. Two passes over a handful of pairs is cheap. If somebody later maps very many positions in one go, that deserves a separate look. The fit also reads its pairs through ElementAt, so the remark there about who relies on the interface needs to mention it.

Nothing existing has to behave differently. The pairs are only read, the stored format is not involved, and the sibling managers that override NewElement with an object array are not touched by new members on this class. Tests should pin down the example in both directions, the one-unit misses of the inconsistent set, a closed round trip for that set, and a changed coordinate showing up in the next answer. They should also cover the refusals: an empty list, two pairs, a one-pixel-high image, and world positions on a line, each with false and zeros from both methods. Comparisons need a small tolerance, since the slopes come from a division.

@@ -4,7 +4,9 @@
  * pair per image corner, in the order top left, bottom left, bottom right, top right. The same
  * four values per pair are used throughout: Read and Write use them for binary storage, NewElement
  * and the column creators use them in that order, and mementos carry them too. Mementos hold
- * cloned elements, so a snapshot is not changed by later edits to the list.
+ * cloned elements, so a snapshot is not changed by later edits to the list. ImageToWorld and
+ * WorldToImage convert any position through one affine transform, which is fitted to all pairs
+ * by least squares each time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
         #region ObjectListManagerBase Implementations
 
         /// <summary>
-        /// Casts the stored element at the given index to IImagePointMap. Write and the memento
-        /// code depend on every element supporting that interface.
+        /// Casts the stored element at the given index to IImagePointMap. Write, the memento code
+        /// and the image/world mapping depend on every element supporting that interface.
         /// </summary>
         public IImagePointMap ElementAt(int position)
         {
@@ -133,6 +135,15 @@
             get { return typeof(ImagePointMap); }
         }
 
+        /// <summary>
+        /// True when the pairs determine a mapping between image and world positions. That takes at
+        /// least three pairs, spread over an area both in the image and in the world.
+        /// </summary>
+        public bool HasImageWorldMapping
+        {
+            get { return FitImageToWorld() != null; }
+        }
+
         #endregion 
 
 
@@ -199,6 +210,51 @@
                 ((IStorageBinaryWriteStream)astream).Write(pt.WorldX);
                 ((IStorageBinaryWriteStream)astream).Write(pt.WorldY);
             }
+        }
+
+        #endregion
+
+        #region Image/World Mapping
+
+        /// <summary>
+        /// Finds the world position of an image position. The mapping is a best fit, so pairs that
+        /// do not agree with each other are not reproduced exactly. Returns false, with both
+        /// results zero, when HasImageWorldMapping is false.
+        /// </summary>
+        public bool ImageToWorld(double imageX, double imageY, out double worldX, out double worldY)
+        {
+            worldX = 0.0;
+            worldY = 0.0;
+
+            ImageWorldFit fit = FitImageToWorld();
+            if (fit == null)
+                return false;
+
+            double x = imageX - fit.ImageX;
+            double y = imageY - fit.ImageY;
+            worldX = fit.WorldX + fit.XPerX * x + fit.XPerY * y;
+            worldY = fit.WorldY + fit.YPerX * x + fit.YPerY * y;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the image position of a world position, as the exact inverse of ImageToWorld.
+        /// Returns false, with both results zero, when HasImageWorldMapping is false.
+        /// </summary>
+        public bool WorldToImage(double worldX, double worldY, out double imageX, out double imageY)
+        {
+            imageX = 0.0;
+            imageY = 0.0;
+
+            ImageWorldFit fit = FitImageToWorld();
+            if (fit == null)
+                return false;
+
+            double x = worldX - fit.WorldX;
+            double y = worldY - fit.WorldY;
+            imageX = fit.ImageX + (fit.YPerY * x - fit.XPerY * y) / fit.Determinant;
+            imageY = fit.ImageY + (fit.XPerX * y - fit.YPerX * x) / fit.Determinant;
+            return true;
         }
 
         #endregion
@@ -256,6 +312,64 @@
         #endregion
 
         #region Implementations
+
+        // Relative size below which a determinant counts as zero.
+        private const double MinimumSpread = 1e-12;
+
+        /// <summary>
+        /// Fits an affine transform to all pairs by least squares. Returns null when the pairs do
+        /// not determine one that can be used in both directions.
+        /// </summary>
+        private ImageWorldFit FitImageToWorld()
+        {
+            int count = this.Count;
+            if (count < 3)
+                return null;
+
+            ImageWorldFit fit = new ImageWorldFit();
+            for (int i = 0; i < count; i++)
+            {
+                IImagePointMap pt = ElementAt(i);
+                fit.ImageX += pt.ImageX / count;
+                fit.ImageY += pt.ImageY / count;
+                fit.WorldX += pt.WorldX / count;
+                fit.WorldY += pt.WorldY / count;
+            }
+
+            // Sums of products, all measured from the mean position.
+            double xx = 0.0, xy = 0.0, yy = 0.0;
+            double xWorldX = 0.0, yWorldX = 0.0, xWorldY = 0.0, yWorldY = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                IImagePointMap pt = ElementAt(i);
+                double x = pt.ImageX - fit.ImageX;
+                double y = pt.ImageY - fit.ImageY;
+                xx += x * x;
+                xy += x * y;
+                yy += y * y;
+                xWorldX += x * (pt.WorldX - fit.WorldX);
+                yWorldX += y * (pt.WorldX - fit.WorldX);
+                xWorldY += x * (pt.WorldY - fit.WorldY);
+                yWorldY += y * (pt.WorldY - fit.WorldY);
+            }
+
+            // Negated comparisons, so that NaN coordinates are refused as well.
+            double spread = xx * yy - xy * xy;
+            if (!(spread > MinimumSpread * (xx + yy) * (xx + yy)))
+                return null;
+
+            fit.XPerX = (xWorldX * yy - yWorldX * xy) / spread;
+            fit.XPerY = (yWorldX * xx - xWorldX * xy) / spread;
+            fit.YPerX = (xWorldY * yy - yWorldY * xy) / spread;
+            fit.YPerY = (yWorldY * xx - xWorldY * xy) / spread;
+
+            double size = fit.XPerX * fit.XPerX + fit.XPerY * fit.XPerY
+                + fit.YPerX * fit.YPerX + fit.YPerY * fit.YPerY;
+            if (!(Math.Abs(fit.Determinant) > MinimumSpread * size))
+                return null;
+
+            return fit;
+        }
 
 		/// <summary>
 		/// Create a new instance of the ElementType.
@@ -298,6 +412,23 @@
 		}
 		#endregion
 
+		#region Nested Types
+
+		private class ImageWorldFit
+		{
+			// Mean position of all pairs. The transform passes through it.
+			public double ImageX, ImageY, WorldX, WorldY;
+
+			// Change of a world coordinate (first letter) per unit of an image coordinate (last letter).
+			public double XPerX, XPerY, YPerX, YPerY;
+
+			public double Determinant
+			{
+				get { return XPerX * YPerY - XPerY * YPerX; }
+			}
+		}
+		#endregion
+
 		#region Column Creators
 
 		IField NewImageXAttributeModel()
